The business service contract puts businesses, media, locations, the reward store, ways to earn, events and beacons behind one interface. A screen that only shows events has to depend on all of it, and a stand-in for testing that screen has to implement every query. Let consumers depend on just the area they use: the business directory with its media, locations, the program's store and ways to earn, events, or beacons. The full contract must stay available under its current name, with the same queries and signatures, so the existing implementation and callers build unchanged.

IBusinessService describes itself as "Business, location, event and beacon queries", and that sentence is the problem in miniature. It is one contract for several unrelated areas, and the summary leaves out two things the interface also carries: media links, and the program's store with its ways to earn. Anyone who takes a dependency on it takes all of these at once, and the type of that dependency says nothing about which part is really used.

The cost falls on consumers. EventsHomeCellModel and LocationListView each resolve IBusinessService from the container, although, judging by their names, one is probably about events and the other about locations. If I wanted to test an events screen with a hand-written fake, that fake would have to supply GetMedia, WaysToEarn, GetRewardStore and the rest merely to compile. Any query added to the contract later would break that fake too, even one that has nothing to do with events.

The areas are easy to tell apart. Location queries work from a place and a program, the two event queries take a start and an end date, and the beacon query wants a definite position. GetRewardStore and WaysToEarn both take a businessID and a programID and nothing else besides the callbacks, and they are the two sides of the same program: what a member can get and how a member earns. GetMedia takes a search text, a BusinessSort, a direction and paging, so it fits with browsing the directory of businesses better than with events, which is where it sits now.

So I declare one interface per area and let IBusinessService inherit all five: IBusinessDirectoryQueries, IBusinessLocationQueries, IBusinessProgramQueries, IBusinessEventQueries and IBusinessBeaconQueries. The body of IBusinessService becomes empty, because everything it promises comes from its bases. I use the word "queries" since the summary already uses it, and I keep the "Business" prefix so the names are unlikely to clash with other contracts in the same namespace. That last point still has to be checked by a build of the project.

Inheritance is what keeps this compatible. BusinessService implements IBusinessService with ordinary public methods, and in C# a public method satisfies an inherited interface member just as it satisfies one declared directly. Its class declaration therefore does not need to name the new interfaces. A variable of type IBusinessService still offers every query by the same name, and an IBusinessService can be passed wherever one of the narrower types is expected.

The alternative of declaring narrow interfaces beside an untouched IBusinessService looks safer but is worse. The signatures would exist twice and could drift apart, and BusinessService would have to list each new interface before an instance could be used as one. Grouping the members with comments or regions would tidy the reading but leave the dependency as wide as it is today. Adding new convenience members to the contract is also out, because each one would demand an implementation in BusinessService.

Take a fake for an events screen as a first example. Today a class FakeEvents : IBusinessService with only GetEventSummaries and GetEvents does not compile, because GetMedia, WaysToEarn, GetClosestBeacons and others are missing. With the split, FakeEvents : IBusinessEventQueries with those same two methods is complete. A model that receives an IBusinessEventQueries accepts that fake, and it accepts the real service as well.

As a second example, take a call through the full contract: service.WaysToEarn("b1", "p1", onFinish, onError), where service is an IBusinessService. Today this binds to the member declared on IBusinessService; afterwards it binds to the one inherited from IBusinessProgramQueries. The arguments, the bool result and the method that runs are the same. If service is typed as IBusinessLocationQueries instead, the call is a compile error, which is exactly the narrowing I want.

Some details must not move. Optional arguments are filled in from the declared interface, so GroupID has to keep its null default on GetLocations and modifyMultiDayStart its false default on GetEvents. Parameter names stay as they are, because callers may use named arguments. The meaning of the bool return is stated only once, on IBusinessService, so each narrow interface has to repeat it; otherwise someone who depends on only one of them never reads it. The beacon comment contrasts itself with "the location queries", and now that those have a type of their own, the comment should point at it.

There are four effects at the edges. An explicit implementation written as IBusinessService.GetEvents would have to name the narrower interface; BusinessService does not write its methods that way. Code that reflects over typeof(IBusinessService).GetMethods() would no longer find the queries there, since inherited interface members are not returned, and a mocking or proxy library that does this carelessly is worth a look. Separately built assemblies that call the contract should be rebuilt together with it. Resolving a narrow interface from the container probably needs its own registration; until that exists, a caller can resolve IBusinessService and pass it on as the narrower type.

A test can pin this down cheaply. It should assert that each of the five interfaces is assignable from IBusinessService, and that a fake implementing only IBusinessEventQueries compiles with GetEventSummaries and GetEvents alone. A call to GetLocations and one to GetEvents through IBusinessService, both leaving out the optional argument, would confirm that null and false still arrive. Beyond that, a clean build of BusinessService and its existing consumers is the real check, since no query changes what it does.

@@ -9,10 +9,18 @@
 namespace ElteVan.Domain.Services.Contracts.V2
 {
     /// <summary>
-    /// Business, location, event and beacon queries; the bool return means whether the request was
-    /// started.
+    /// All business queries in one contract; the bool return means whether the request was started.
+    /// Consumers that need only one kind of query can depend on the narrower interface for it.
     /// </summary>
-    public interface IBusinessService
+    public interface IBusinessService : IBusinessDirectoryQueries, IBusinessLocationQueries, IBusinessProgramQueries,
+        IBusinessEventQueries, IBusinessBeaconQueries
+    {
+    }
+
+    /// <summary>
+    /// Businesses and their media; the bool return means whether the request was started.
+    /// </summary>
+    public interface IBusinessDirectoryQueries
     {
         /// <summary>
         /// Return list of all businesses the ElteVan program supports. (Note: Consumer should cache this list)
@@ -42,6 +50,18 @@
             int itemsPerPage, Action<DomainPayloadResponse<List<BusinessDetails>>> onFinish, Action<Exception> onError);
 
         /// <summary>
+        /// Retrieve media links for a given business program.
+        /// </summary>
+        bool GetMedia(string businessID, string search, BusinessSort sortField, ListSortDirection SortDirection, int pageNumber, int itemsPerPage,
+            Action<DomainPayloadResponse<List<Media>>> onFinish, Action<Exception> onError);
+    }
+
+    /// <summary>
+    /// Locations and location groups; the bool return means whether the request was started.
+    /// </summary>
+    public interface IBusinessLocationQueries
+    {
+        /// <summary>
         /// Retrieve location detail for specific location ID
         /// </summary>
         bool GetLocation(string businessID, string programID, double? userLatitude,
@@ -66,13 +86,32 @@
         /// </summary>
         bool GetLocations(string businessID, string programID, double? userLatitude, double? userLongitude, double radius, DistanceUOMSystem units, string postalCode, int pageNumber,
                 int itemsPerPage, Action<DomainPayloadResponse<List<Location>>> onFinish, Action<Exception> onError, Guid? GroupID = null);
+    }
+
+    /// <summary>
+    /// The store of a business program and the ways to earn in it; the bool return means whether the
+    /// request was started.
+    /// </summary>
+    public interface IBusinessProgramQueries
+    {
+        /// <summary>
+        /// Retrieve all ways to earn for given business program
+        /// </summary>
+        bool WaysToEarn(string businessID, string programID,
+            Action<DomainPayloadResponse<List<WayToEarn>>> onFinish, Action<Exception> onError);
 
         /// <summary>
         /// Pull the program's store (some business may call this the program offers)
         /// </summary>
         bool GetRewardStore(string businessID, string programID, Action<DomainResponse<IStoreOffersResponse>> onFinish,
             Action<Exception> onError);
+    }
 
+    /// <summary>
+    /// Events of a business program; the bool return means whether the request was started.
+    /// </summary>
+    public interface IBusinessEventQueries
+    {
         /// <summary>
         /// Retrieve recent/featured events for business programs
         /// </summary>
@@ -86,21 +125,15 @@
         bool GetEvents(string businessID, string programID, DateTime start, DateTime end, double? userLatitude, double? userLongitude,
             double radius, DistanceUOMSystem system, CalendarEventsQuery query, bool featuredOnly, int pageNumber,
             int itemsPerPage, Action<DomainPayloadResponse<List<Event>>> onFinish, Action<Exception> onError, bool modifyMultiDayStart = false);
+    }
 
+    /// <summary>
+    /// Beacons of a business; the bool return means whether the request was started.
+    /// </summary>
+    public interface IBusinessBeaconQueries
+    {
         /// <summary>
-        /// Retrieve media links for a given business program.
-        /// </summary>
-        bool GetMedia(string businessID, string search, BusinessSort sortField, ListSortDirection SortDirection, int pageNumber, int itemsPerPage,
-            Action<DomainPayloadResponse<List<Media>>> onFinish, Action<Exception> onError);
-
-        /// <summary>
-        /// Retrieve all ways to earn for given business program
-        /// </summary>
-        bool WaysToEarn(string businessID, string programID,
-            Action<DomainPayloadResponse<List<WayToEarn>>> onFinish, Action<Exception> onError);
-
-        /// <summary>
-        /// Latitude and longitude cannot be null here, unlike the location queries.
+        /// Latitude and longitude cannot be null here, unlike in <see cref="IBusinessLocationQueries"/>.
         /// </summary>
         bool GetClosestBeacons(string businessID, int numberOfBeacons, double userLatitude, double userLongitude, Action<DomainPayloadResponse<List<Beacon>>> onFinish, Action<Exception> onError);
 
